Pressing "Übernehmen" in the header and footer, page setup or document properties dialog always writes the settings back to the document, even when nothing was changed. On a long document that probably means a full pass over every page for no gain, and the properties dialog also saves the application settings each time an author is present. Confirming one of these dialogs with unchanged values should leave the document alone, with no settings edit at all. The application settings should be saved only when the default author really changes. Real changes must be applied exactly as today.

The three settings dialogs share one shape. They read the current values from Editor.Settings, show a panel, and return early unless button index 0 was chosen. After that each one calls Editor.EditSettings unconditionally and assigns every field. Nothing between the button check and that call asks whether any value is different from what the document already holds.

EditSettings is the expensive step here. Its body belongs to the editor, so I have to infer its cost, but page size, margins and header or footer text all affect how pages are laid out, so it probably lays the whole document out again, records an undo step and marks the document as modified. For a one-page letter that hardly matters. For a long report the cost probably grows with the page count, and it is paid even when the user only opened the dialog to check a margin and confirmed it out of habit.

The properties dialog has a second piece of needless work. Whenever the author box is not blank, it assigns _settings.AuthorName and calls _settings.Save(), even if the name is already the saved default. That is most likely a file write on the confirming path for no new information.

The cure is to work out the final values first, compare them with the stored ones, and call EditSettings only when at least one differs. The comparison is a handful of string, enum and double checks, so its cost does not depend on the length of the document. Page setup is reached from two ribbon entries and properties from a menu entry, all of which start the task and ignore its result, so an earlier return inside these methods does not concern them.

One alternative is to put the check inside EditSettings itself. That would need a copy of the settings or a comparison over every property, and it would change the behaviour for every other caller, which I do not want to decide from here. The other alternative is to remember whether a control was touched. That gives the wrong answer when someone types a value and types the old one back, and it misses cases where the cleaned-up result is different from the stored value although nobody touched the box. Comparing the outcome with what is stored avoids both problems.

For the header and footer the cleaning has to happen before the comparison. Today it sits inside the callback: carriage returns are removed and newlines at both ends are trimmed. I move those expressions out unchanged, along with the Math.Max mapping of an unselected alignment box to 0. Take a stored header "A" and a box that returns "\r\nA\r\n". The present lines clean it to "A" and still run the settings edit to assign "A" over "A". The new lines clean it to "A" too, find it equal, and return if the footer and both alignments match as well.

The reverse case matters just as much. If a stored header somehow contains a leading newline, the cleaned text no longer equals the stored text, so the edit goes ahead and normalises it, exactly as it does now. Because the comparison looks at the result and not at user activity, no clean-up that happens today is lost.

Page setup needs more care because its values are edited in centimetres and stored in device-independent units. The width goes through a decimal field value, a cast to double and Units.CmToDip, so an untouched field can come back a few units different in the last digits of the double. Comparing with == could then report a change on an untouched page, and the saving would come and go depending on the paper size. I therefore compare lengths with a tolerance of 0.01 device-independent units.

That tolerance has to sit well below anything a user can mean. Assuming the usual 96 units per inch, 0.01 is less than three thousandths of a millimetre. Changing the left margin from 2.5 cm to 2.6 cm moves it by about 3.8 units, so it counts as a change and all six lengths are written as they are today. Leaving it at 2.5 cm gives a difference of at most rounding noise; the present lines run the settings edit for that noise, and the new ones return.

Orientation needs no check of its own. The callback never assigns a landscape flag; it only swaps width and height when landscape is chosen. Portrait 21 by 29.7 cm turned to landscape becomes 29.7 wide and 21 high, so both page lengths differ from the stored ones and the edit runs. I compute the swapped pair once and use it for both the comparison and the assignment, so the two cannot drift apart.

An empty margin field keeps the current margin, and MarginDip already expresses that by returning its second argument. I now pass the stored margin read just before the edit instead of the one on the callback's argument. The dialog has closed by then and nothing runs in between, so the two should be the same number, and an empty field simply compares as unchanged.

In the properties dialog the trimmed strings are likewise computed once. A document without an author gets the application's default name prefilled, so confirming then gives a non-empty name against an empty stored one and the edit still happens, as it does now. Here I cannot simply return when the document is unchanged, because the default author may still need updating: a document may already carry one name while the application default is another. The document check therefore wraps only the EditSettings call, and the author check stands separately after it.

Save is now skipped when the trimmed author equals _settings.AuthorName. The assignment would change nothing in that case, so the only thing that could be lost is some other setting altered in memory and never saved by the code that altered it. I expect such code to save for itself, but it is worth a look. Also visible to the user is that a confirmation without changes probably no longer marks the document as modified or adds an undo step, which is the point of the change.

Tests should pin the number of settings edits as well as the values. Confirming each dialog untouched should give none, including page setup for A4 in both orientations, where the rounding would show. Changing a single field should give exactly one edit with the same stored values as before. For properties, a document author that differs from the saved default should still update and save the default even though the document itself is unchanged, and a blank author should leave the default alone.

@@ -3,8 +3,9 @@
  * margins, document metadata, word counts and the formatting sheet, plus starting a new document
  * after asking about unsaved changes. Most dialogs read current values from Editor.Settings, build
  * an Avalonia panel, await Dialogs.ShowAsync and write edits back in one Editor.EditSettings
- * callback only when button index 0 was chosen. The formatting sheet instead changes the editor at
- * once from each control while it stays open. NewAsync must run ConfirmDiscardAsync before
+ * callback only when button index 0 was chosen and at least one value differs from the stored one,
+ * so confirming an unchanged dialog costs nothing on a long document. The formatting sheet instead
+ * changes the editor at once from each control while it stays open. NewAsync must run ConfirmDiscardAsync before
  * NewDocument, because NewDocument replaces the content without asking.
  */
 using System;
@@ -85,16 +86,30 @@
         // settings untouched.
         if (await Dialogs.ShowAsync("Kopf- und Fußzeile", panel,
             new[] { "Übernehmen", "Abbrechen" }) != 0) return;
+
+        // Carriage returns are removed so only \n separates lines, and blank lines at the
+        // start and end are trimmed while inner blank lines stay; "\r\nA\r\n" becomes "A".
+        string newHeader = (header.Text ?? "").Replace("\r", "").Trim('\n');
+        string newFooter = (footer.Text ?? "").Replace("\r", "").Trim('\n');
+        // Math.Max maps an unselected box (index -1) to enum value 0; otherwise the index is
+        // cast straight to HeaderFooterAlign.
+        var newHeaderAlign = (HeaderFooterAlign)Math.Max(0, headerAlign.SelectedIndex);
+        var newFooterAlign = (HeaderFooterAlign)Math.Max(0, footerAlign.SelectedIndex);
+
+        // The cleaned values are compared, not the raw box contents, so stored text that still
+        // needs cleaning counts as changed and is written back.
+        var stored = Editor.Settings;
+        if (stored.HeaderText == newHeader
+            && stored.FooterText == newFooter
+            && stored.HeaderAlign == newHeaderAlign
+            && stored.FooterAlign == newFooterAlign) return;
+
         Editor.EditSettings(x =>
         {
-            // Carriage returns are removed so only \n separates lines, and blank lines at the
-            // start and end are trimmed while inner blank lines stay; "\r\nA\r\n" becomes "A".
-            x.HeaderText = (header.Text ?? "").Replace("\r", "").Trim('\n');
-            x.FooterText = (footer.Text ?? "").Replace("\r", "").Trim('\n');
-            // Math.Max maps an unselected box (index -1) to enum value 0; otherwise the index is
-            // cast straight to HeaderFooterAlign.
-            x.HeaderAlign = (HeaderFooterAlign)Math.Max(0, headerAlign.SelectedIndex);
-            x.FooterAlign = (HeaderFooterAlign)Math.Max(0, footerAlign.SelectedIndex);
+            x.HeaderText = newHeader;
+            x.FooterText = newFooter;
+            x.HeaderAlign = newHeaderAlign;
+            x.FooterAlign = newFooterAlign;
         });
     }
 
@@ -102,6 +117,7 @@
     /// Paper format, orientation and margins are combined on one page.
     /// The size is picked first, then width and height can also be typed directly;
     /// choosing a paper size fills in the dimensions.
+    /// Confirming without a change to any length leaves the document alone.
     /// </summary>
     private async Task PageSetupAsync()
     {
@@ -181,14 +197,31 @@
         // swapped below when landscape is chosen, so 21 × 29.7 cm landscape is stored as 29.7 cm
         // wide and 21 cm high.
         bool landscape = orient.SelectedIndex == 1;
+        double newWidth = landscape ? pageHeight : pageWidth;
+        double newHeight = landscape ? pageWidth : pageHeight;
+
+        var stored = Editor.Settings;
+        double left = MarginDip(ml.Value, stored.MarginLeft);
+        double right = MarginDip(mr.Value, stored.MarginRight);
+        double top = MarginDip(mt.Value, stored.MarginTop);
+        double bottom = MarginDip(mb.Value, stored.MarginBottom);
+
+        // A change of orientation swaps width and height, so the two page lengths cover it.
+        if (SameLength(stored.PageWidth, newWidth)
+            && SameLength(stored.PageHeight, newHeight)
+            && SameLength(stored.MarginLeft, left)
+            && SameLength(stored.MarginRight, right)
+            && SameLength(stored.MarginTop, top)
+            && SameLength(stored.MarginBottom, bottom)) return;
+
         Editor.EditSettings(x =>
         {
-            x.PageWidth = landscape ? pageHeight : pageWidth;
-            x.PageHeight = landscape ? pageWidth : pageHeight;
-            x.MarginLeft = MarginDip(ml.Value, x.MarginLeft);
-            x.MarginRight = MarginDip(mr.Value, x.MarginRight);
-            x.MarginTop = MarginDip(mt.Value, x.MarginTop);
-            x.MarginBottom = MarginDip(mb.Value, x.MarginBottom);
+            x.PageWidth = newWidth;
+            x.PageHeight = newHeight;
+            x.MarginLeft = left;
+            x.MarginRight = right;
+            x.MarginTop = top;
+            x.MarginBottom = bottom;
         });
 
         // An empty margin field keeps the current margin instead of setting it to zero.
@@ -209,10 +242,19 @@
             margins.Children.Add(label);
             margins.Children.Add(box);
         }
+
+        // An untouched field can come back slightly off after the trip through centimetres and
+        // decimal, so lengths within a hundredth of a device-independent unit count as equal.
+        static bool SameLength(double a, double b)
+            => Math.Abs(a - b) < 0.01;
     }
 
     // ----------------------------------------------------------- document properties
 
+    /// <summary>
+    /// Edits title, author, subject and keywords. The document and the application settings are
+    /// each written only when one of their own values changes.
+    /// </summary>
     private async Task EditPropertiesAsync()
     {
         HideBackstage();
@@ -234,19 +276,38 @@
 
         if (await Dialogs.ShowAsync("Dokumenteigenschaften", panel,
             new[] { "Übernehmen", "Abbrechen" }) != 0) return;
-        Editor.EditSettings(x =>
-        {
-            x.Title = title.Text?.Trim() ?? "";
-            x.Author = author.Text?.Trim() ?? "";
-            x.Subject = subject.Text?.Trim() ?? "";
-            x.Keywords = keywords.Text?.Trim() ?? "";
-        });
+
+        string newTitle = title.Text?.Trim() ?? "";
+        string newAuthor = author.Text?.Trim() ?? "";
+        string newSubject = subject.Text?.Trim() ?? "";
+        string newKeywords = keywords.Text?.Trim() ?? "";
+
+        // An author prefilled from the application default differs from the empty stored one, so
+        // confirming it still writes the name into the document.
+        var stored = Editor.Settings;
+        bool unchanged = stored.Title == newTitle
+            && stored.Author == newAuthor
+            && stored.Subject == newSubject
+            && stored.Keywords == newKeywords;
+        // No early return here: the default author below may need updating even when the document
+        // already carries the name.
+        if (!unchanged)
+        {
+            Editor.EditSettings(x =>
+            {
+                x.Title = newTitle;
+                x.Author = newAuthor;
+                x.Subject = newSubject;
+                x.Keywords = newKeywords;
+            });
+        }
+
         // Only a non-blank author replaces the saved default, so clearing the field does not erase
-        // it; the setting is saved immediately.
-        if ((author.Text ?? "").Trim().Length > 0)
+        // it; the setting is saved immediately, but only when the name is a new one.
+        if (newAuthor.Length > 0 && newAuthor != _settings.AuthorName)
         {
             // Typing an author here also becomes the default for new documents.
-            _settings.AuthorName = author.Text!.Trim();
+            _settings.AuthorName = newAuthor;
             _settings.Save();
         }
     }
